The car's contact tracking breaks when it overlaps more than one non-checkpoint trigger at a time. After entering two such triggers and leaving one, GetCollisionCheck reports no contact even though the car is still inside the other. Every exit also starts a fresh two-second drift-friction restore, even when contact remains and even on triggers that never raised the friction. Those restores can drag the friction away from the 800 the body trigger is still holding. Contact should be reported for as long as any overlap remains. The friction should be released only once, when the body trigger leaves its last contact.

Today the component records contact as a single bool, collisionCheck, gated by isCheckPointAlreadyPassed. The first non-checkpoint entry sets collisionCheck to true and the gate to false. Every later entry is ignored until an exit. Any non-checkpoint exit then sets collisionCheck back to false, reopens the gate and starts changeDriftValue toward the friction read in Start. The model assumes the car is only ever inside one trigger at a time, which a body collider brushing a wall while sitting on a ramp easily breaks.

Take the sequence enter A, enter B, exit A, exit B. With the present lines, entering A gives collisionCheck true with the gate closed. Entering B is ignored. Exiting A gives collisionCheck false and starts a restore, although B is still overlapping, so GetCollisionCheck lies for the whole time the car stays in B. Exiting B sets false again and starts a second restore. With a running count the same sequence goes 1, 2, 1, 0. GetCollisionCheck is true at 1, 2 and 1 and false only at 0, and exactly one restore starts, at 0.

The restore has a second problem. OnTriggerStay only raises friction on the trigger tagged BodyTrigger, and its StopAllCoroutines only stops coroutines on that same component. OnTriggerExit, however, starts a restore on every VehicleColCheck, whatever its tag. The component is added to several triggers at runtime, so a non-body trigger leaving something starts a restore the body trigger cannot cancel. Coroutines waiting on WaitForFixedUpdate resume after the physics callbacks. So each step the body sets 800, and the stray restore then lerps it back toward driftFriction, and the hold never really holds. Only the component that raised the friction should release it.

I considered keeping the bool and adding a second flag, or tracking the colliders themselves in a set. A set would tolerate duplicate callbacks better, but it would need care for destroyed colliders, which never send an exit. A plain int counter matches the enter/exit pairing Unity gives and needs nothing new. isCheckPointAlreadyPassed only existed to emulate a one-deep count, so it gives way to the counter. The field is private, so nothing outside depends on it.

The exit handler decrements with Mathf.Max(0, contactCount - 1). That way an exit without a matching entry, for example one whose entry fired before Start reset the count, cannot drive it negative and hide the next real contact. collisionCheck is derived from the count after each change, so the getter's meaning becomes "at least one overlap". The restore starts only when the count reaches zero and the transform's tag is BodyTrigger. Before starting it, I call StopAllCoroutines, so an earlier restore still in flight is replaced rather than run alongside the new one. Without that, a quick enter and exit with no Stay in between could leave two lerps fighting. Start keeps setting collisionCheck to false and now sets the count to 0, and its comment about the gate has to go.

OnTriggerStay stays as it is. It still re-applies 800 and stops restores while the body touches anything. The changeDriftValue coroutine and its lerp shape are also unchanged, since the blend curve is intended and is not what is wrong here. GetCollisionCheck keeps its signature, so callers compile and, for a single overlap, see exactly the same true and false transitions as before.

The header comment claims that every exit starts the blend, which will no longer be true. It needs to say that contact lasts while any overlap remains, and that the blend begins when the body trigger leaves its last contact. The field comment and the entry comment get the same treatment.

A test should pin down the two-trigger sequence. GetCollisionCheck must stay true after the first exit and turn false after the second. Drift friction must remain 800 until the second exit. A non-body trigger exiting while the body is still in contact must leave the value at 800 after the next fixed step. An unmatched exit on a fresh component must leave the count at zero, and a following entry must still report contact.

@@ -1,8 +1,9 @@
 /*
  * Tracks contact between a car trigger and any trigger not tagged CheckPoint, and exposes it
- * through GetCollisionCheck. While the trigger tagged BodyTrigger stays in such contact, the
- * sideways drift friction of the root CarControl is held at 800. Every exit starts a two-second
- * blend back to the value read in Start.
+ * through GetCollisionCheck, which stays true as long as at least one such trigger overlaps.
+ * While the trigger tagged BodyTrigger stays in such contact, the sideways drift friction of
+ * the root CarControl is held at 800. When the body trigger leaves its last contact, a
+ * two-second blend back to the value read in Start begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     private bool collisionCheck;
     private CarControl carControl;
     private float driftFriction;
-    private bool isCheckPointAlreadyPassed;
+    // Number of non-checkpoint triggers currently overlapping this one.
+    private int contactCount;
 
     #endregion
 
@@ -30,10 +32,9 @@
 
     void Start()
     {
-        // isCheckPointAlreadyPassed starts true so the first non-checkpoint trigger entry registers
-        // a contact.
+        // No contacts at start; each non-checkpoint entry adds one and each exit removes one.
         collisionCheck = false;
-        isCheckPointAlreadyPassed = true;
+        contactCount = 0;
         carControl = transform.root.GetComponent<CarControl>();
         // Read once; every restore returns to this value.
         driftFriction = carControl.SidewaysWheelFriction.driftValue;
@@ -41,11 +42,11 @@
 
     void OnTriggerEnter(Collider collision)
     {
-        // Entry sets the flag only once; later entries are ignored until an exit resets it.
-        if (collision.tag != "CheckPoint" && isCheckPointAlreadyPassed)
+        // Every entry counts, so overlapping triggers keep the contact alive until the last exit.
+        if (collision.tag != "CheckPoint")
         {
+            contactCount++;
             collisionCheck = true;
-            isCheckPointAlreadyPassed = false;
         }
     }
 
@@ -53,9 +54,16 @@
     {
         if (collision.tag != "CheckPoint")
         {
-            collisionCheck = false;
-            isCheckPointAlreadyPassed = true;
-            StartCoroutine(changeDriftValue(driftFriction, 2f));
+            // Clamp so an exit without a matching entry cannot push the count negative.
+            contactCount = Mathf.Max(0, contactCount - 1);
+            collisionCheck = contactCount > 0;
+            // Only the body trigger raised the friction, and only leaving the last contact ends
+            // the hold; a restore still running from an earlier exit is replaced, not doubled.
+            if (contactCount == 0 && transform.tag == "BodyTrigger")
+            {
+                StopAllCoroutines();
+                StartCoroutine(changeDriftValue(driftFriction, 2f));
+            }
         }
     }
 
